When a user attaches a file to an attachment leaf, the open dialog only offers "All files", even if the format field beside that leaf already records something like "pdf". The save dialog does use that recorded format, so the two disagree, and replacing an attachment means hunting through a crowded folder. For an attachment leaf with a recorded format, the attach dialog should also offer a choice limited to files of that format. "All files" should remain the first and preselected choice, since the new file may differ in format. The save dialog should behave exactly as it does now.

The attach dialog is set up with a start folder and one fixed filter, "All files (*.*)|*.*". It takes no account of what the document already says about the attachment. The save side does better: it looks among the children of the leaf's parent for a name field and a format field, and uses them for the suggested file name and the first filter entry. The knowledge needed for a better attach dialog is therefore already in this class, but it sits inside the body of the save method, where nothing else can use it.

The need is mostly about replacing an attachment. A user who has a "pdf" attachment and wants to put in a corrected version is looking for another "pdf" in a folder that may hold many other things. The document records the format one field away, and the dialog that could use it ignores it.

The main design question is where the format entry goes. The save dialog puts it first, which also makes it the preselected one. I don't want to copy that order for attaching. When saving, the bytes already exist and the recorded format describes them. When attaching, the recorded format describes the previous file, and the new one may well be something else. If the format came first, a user switching from "pdf" to "xlsx" would open the dialog and not see the wanted file. So "All files" stays first and selected, and the format becomes a second entry that costs one choice from the list.

To get at the format from both commands, I pull the sibling lookup out of the save method. One helper takes a field name and returns the value of the first child of the parent with that name. Two small private properties, one for the name and one for the format, sit on top of it. The alternative is to repeat the lookup inside the attach method, but then the same query and the same empty checks would exist three times over, and the two dialogs could drift apart on what counts as a recorded format.

The helper has to keep the present rules. Today a leaf without a parent, a missing field and a field with an empty value all leave the defaults in place. The helper returns an empty string for all three. For the file name that already is the default, so the property can be used directly. For the format the save method replaces the empty string with "*", as it effectively does now. The attach side treats the empty string as a reason to add nothing.

The filter entry itself also gets a helper, because both dialogs need the same "Files (*.x)|*.x" shape. The save dialog then appends its "|All Files (*.*)|*.*" tail to that, and the attach dialog puts the entry after its own "All files (*.*)|*.*". The two tails differ in the capital F. I leave that alone, since the wording of existing entries is not what this is about.

Take a leaf whose format field holds "pdf". Today the attach filter is "All files (*.*)|*.*" regardless. With the new lines it becomes "All files (*.*)|*.*|Files (*.pdf)|*.pdf". The save filter for the same leaf is "Files (*.pdf)|*.pdf|All Files (*.*)|*.*" both before and after, and the suggested file name is still the value of the name field.

Now take an attachment leaf with no format field, or one that is empty. The attach filter stays exactly "All files (*.*)|*.*", because no second entry is added. The save filter still comes out as "Files (*.*)|*.*|All Files (*.*)|*.*" through the "*" fallback. Putting that fallback into the shared format property would be a mistake: the attach dialog would then show two entries that both match everything. That is why "*" stays local to the save method.

The format entry only makes sense when the leaf itself is the attachment. The save method guards itself with IsAttachmentType, and I apply the same test before adding the entry when attaching. The attach command can probably be run on other leaves too, and for a leaf that merely sits next to a format field, that field says nothing about the file being chosen. Such a leaf keeps the single "All files" entry.

The format field is text from the document, so it can hold odd values. A value such as ".pdf" gives the pattern "*..pdf", which is of little use, but the save dialog builds the same pattern today and "All files" remains selected when attaching. A stray bar character is inserted twice in the entry, so the number of parts in the filter stays even and the dialog should still accept the string. I don't clean the value up, because doing so in the shared helper would change what the save dialog shows.

Nothing outside this class should need to follow. XmlNodeViewModel creates this view model by passing itself in, and XmlDocEditorViewModel assigns the result to its input area; the constructor and public members they rely on keep their form. The new members are private, so there is nothing new to bind to. The comment at the top of the file describes the attach command as just replacing the value from a chosen file, so it should also mention the format filter.

The dialogs are created inside the methods, which makes a direct unit test awkward, so a manual check is probably the realistic route. It should pin down four cases for attaching: a recorded format gives two entries with "All files" selected, an empty format gives one, a leaf without a parent gives one, and a leaf that is not an attachment gives one even beside a filled format field. For saving, it should confirm the suggested name and the filter with and without a recorded format, since that lookup is what moves.

@@ -1,8 +1,9 @@
 /*
  * Drives a dialog that edits one existing leaf. It exposes the leaf's name, value, description and
  * attachment flags, and writes value edits back to the node, rebuilding the parent's summary. Its
- * attach command replaces the value from a chosen file. Its save command decodes the Base64 value
- * into a file named from the sibling name and format fields.
+ * attach command replaces the value from a chosen file and offers the format recorded in the
+ * sibling format field as an extra file filter. Its save command decodes the Base64 value into a
+ * file named from the sibling name and format fields.
  */
 using System;
 using System.IO;
@@ -92,6 +93,24 @@
             }
         }
 
+        // The file name recorded next to the leaf, or an empty string when there is none.
+        private string AttachmentName
+        {
+            get
+            {
+                return this.GetSiblingValue(XmlFileFields.NodeName_NomeAttachment);
+            }
+        }
+
+        // The file format recorded next to the leaf, or an empty string when there is none.
+        private string AttachmentFormat
+        {
+            get
+            {
+                return this.GetSiblingValue(XmlFileFields.NodeName_FormatoAttachment);
+            }
+        }
+
         #region "Attach File Command"
 
         private ICommand _attachFileCommand;
@@ -122,7 +141,15 @@
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-            openFileDialog.Filter = "All files (*.*)|*.*";
+            string filter = "All files (*.*)|*.*";
+            // The recorded format describes the previous file and the new one may differ, so it
+            // is offered as a second choice and "All files" stays preselected.
+            string format = this.AttachmentFormat;
+            if (this.IsAttachmentType && !string.IsNullOrEmpty(format))
+            {
+                filter += "|" + BuildFormatFilter(format);
+            }
+            openFileDialog.Filter = filter;
             bool? dialogResult = openFileDialog.ShowDialog();
             if (dialogResult == true)
             {
@@ -166,32 +193,21 @@
         {
             if (this.IsAttachmentType)
             {
-                string fileName = string.Empty;
-                // "*" is used when no format sibling exists, which turns the first filter entry
-                // into "Files (*.*)".
-                string extension = "*";
-
                 // The suggested file name and format come from the sibling fields under the same
                 // parent.
-                if (this.node.Parent != null)
-                {
-                    XmlNodeViewModel xmlNode = this.node.Parent.Children.Where(p => p.Name == XmlFileFields.NodeName_NomeAttachment).FirstOrDefault();
-                    if (xmlNode != null && !string.IsNullOrEmpty(xmlNode.Value))
-                    {
-                        fileName = xmlNode.Value;
-                    }
-
-                    xmlNode = this.node.Parent.Children.Where(p => p.Name == XmlFileFields.NodeName_FormatoAttachment).FirstOrDefault();
-                    if (xmlNode != null && !string.IsNullOrEmpty(xmlNode.Value))
-                    {
-                        extension = xmlNode.Value;
-                    }
+                string fileName = this.AttachmentName;
+                string extension = this.AttachmentFormat;
+                if (string.IsNullOrEmpty(extension))
+                {
+                    // "*" is used when no format is recorded, which turns the first filter entry
+                    // into "Files (*.*)".
+                    extension = "*";
                 }
 
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
                 // For example, the extension "pdf" gives the filter "Files (*.pdf)|*.pdf|All Files
                 // (*.*)|*.*".
-                saveFileDialog.Filter = "Files (*." + extension + ")|*." + extension + "|All Files (*.*)|*.*";
+                saveFileDialog.Filter = BuildFormatFilter(extension) + "|All Files (*.*)|*.*";
                 saveFileDialog.FileName = fileName;
                 saveFileDialog.Title = "Save attachment";
                 saveFileDialog.OverwritePrompt = true;
@@ -212,5 +228,32 @@
         }
 
         #endregion
+
+        #region "Attachment Helpers"
+
+        // Returns the value of the first field with the given name under the same parent. A missing
+        // parent, a missing field and an empty value all give an empty string.
+        private string GetSiblingValue(string nodeName)
+        {
+            if (this.node.Parent == null)
+            {
+                return string.Empty;
+            }
+
+            XmlNodeViewModel xmlNode = this.node.Parent.Children.Where(p => p.Name == nodeName).FirstOrDefault();
+            if (xmlNode == null || string.IsNullOrEmpty(xmlNode.Value))
+            {
+                return string.Empty;
+            }
+            return xmlNode.Value;
+        }
+
+        // Builds one file dialog filter entry, such as "Files (*.pdf)|*.pdf" for "pdf".
+        private static string BuildFormatFilter(string extension)
+        {
+            return "Files (*." + extension + ")|*." + extension;
+        }
+
+        #endregion
     }
 }
